In the growth-plan award list, a row's award state shows only in its button and the small tips label. The level and gold text look the same whether the award is locked, claimable or already claimed, so in a long list it is hard to see at a glance which rows still matter.

Make the level and gold text reflect the state too: claimable rows keep their designed colours, locked rows are somewhat dimmed, and claimed rows are dimmed more. Designers should be able to adjust these tints per prefab, or turn the effect off. Reused rows must not keep or accumulate old dimming.

The row already knows which of three states it is in, but it expresses that only through two widgets. In the CantAward case the tips label is hidden and the button is disabled; in CanAward the tips label is hidden and the button is enabled; in AlreadyAward the tips label is shown and the button object is switched off. None of the three cases touches LvlLabel or GoldLabel, so the text that takes up the row reads identically in all of them.

That matters because the level and the gold amount are what a player scans down the list. A claimed row and a claimable row with the same text colour ask for the same attention, and the player has to look across to the button each time to tell them apart. The state is already computed, so all that is missing is a way to carry it into the text.

I want the tint to multiply the colour each label already has, not replace it. The two labels may well have different colours on the prefab, gold text in particular, and a fixed colour per state would flatten them into one. Multiplying keeps the hue and lowers the brightness, and white becomes a natural neutral value. That makes claimable rows come out exactly as designed, with CanAwardTint defaulting to white.

The price of multiplying is that I need the untinted colour to start from. Reading it off the label each time a state is set would be wrong, because after the first call the label already holds a tinted value. So the row stores mLvlBaseColor and mGoldBaseColor in Init and always computes from those. Setting the same state any number of times then gives the same colour, which matters because the growth-plan list calls SetItemState on every row in a loop, and that loop probably runs on each refresh.

Init could run more than once on the same object if rows are recycled, so the capture is guarded by mHasBaseColors and only the first run counts. Take a gold label designed as (1, 0.8, 0.4, 1). Claimed, it becomes (0.5, 0.4, 0.2, 1). Without the guard a second Init would take that dimmed value as the design colour, and the next claimed state would give (0.25, 0.2, 0.1, 1). With the guard it stays at (0.5, 0.4, 0.2, 1).

For the same label today, every state leaves (1, 0.8, 0.4, 1) in place. Under the new behaviour the locked state multiplies by 0.75 and gives about (0.75, 0.6, 0.3, 1), the claimable state multiplies by white and gives (1, 0.8, 0.4, 1), and the claimed state gives (0.5, 0.4, 0.2, 1). Alpha is multiplied as well, but all three default tints have an alpha of 1, so transparency does not change unless a designer chooses that.

Reset is empty at present, and it is the right place to clear the effect. The list calls CheckWidgets, Init, BindingEvent, Reset and then FillData on an item, so Reset comes after the colours are captured and before new data goes in. Applying white there returns both labels to their design colours, and a row taken over for another entry does not show the previous entry's dimming until its state is set. ButtonState is not touched by Reset, so anything reading it sees what it sees now.

I place the tint call inside each existing case, next to the button handling, instead of adding a second mapping from state to colour. The switch already names all three states, and a separate lookup would be another place to keep in step whenever a state is added. The shared work, including the on/off check, lives in one small method, so each case only says which tint it wants.

The settings are public fields beside the widget references, which is how this class already exposes things to the prefab. Existing prefabs have no saved values for them, so Unity uses the initialisers and the dimming appears without anyone opening each prefab. When TintTextByState is false the method substitutes white instead of returning early. That way, a row that was tinted before the option was switched off goes back to its design colours on the next state change rather than staying dim.

If a state is set before Init has run, there is no stored colour to work from, and the white defaults of the base fields would overwrite the design. The method therefore returns without touching the labels in that situation, and the button handling goes ahead as it does today. Init now reads both labels, so a prefab missing one of them would fail at that point; filling the row writes to them anyway, probably with the same requirement, so I do not add a check.

One thing I leave alone on purpose: AlreadyAward switches the button object off, and neither of the other cases switches it back on. A row that went from claimed to claimable would regain its text colour but not its button. Claimed awards probably never become unclaimed, and that is a question about the button, not about the text, so it deserves its own decision. What still has to be checked is that the rows are cloned from a clean template, since a clone of an already dimmed row would capture the dimmed colour as its base.

A test should build a row with two differently coloured labels, run Init, and check both colours in each state. It should then set the claimed state twice and expect no further darkening, run Init again and expect the same result, call Reset and expect the design colours, and repeat the claimed state with the option off and expect no dimming. ButtonState should still report CanAward for a claimable row, because the list compares against that value.

@@ -3,6 +3,8 @@
  * and gold, SetItemState tests that index's bit against two bitmasks to pick one of three button
  * states, and clicking the button sends the stored index to the activity manager. SetItemState and
  * a click both use whatever index FillData last stored, or 0 before any call.
+ * Each button state also tints the level and gold text. The tint multiplies the colours the
+ * labels had when Init first ran, and Reset puts those colours back.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,21 @@
         public UILabel AwardTipsLabel;
         public UIButtonEx AwardButton;
 
+        // Tints for the level and gold text, one per award state. Each one multiplies the colour
+        // the label was designed with, so white leaves the text unchanged.
+        public bool TintTextByState = true;
+        public Color CantAwardTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+        public Color CanAwardTint = Color.white;
+        public Color AlreadyAwardTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         private int mIndex = 0;
         private EAwardButtonState mButtonState = EAwardButtonState.CantAward;
+
+        // Label colours before any tint, stored by the first Init.
+        private bool mHasBaseColors = false;
+        private Color mLvlBaseColor = Color.white;
+        private Color mGoldBaseColor = Color.white;
+
         public EAwardButtonState ButtonState { get { return mButtonState; } }
 
         public int Index
@@ -40,7 +55,7 @@
 
         public override void Init()
         {
-
+            CaptureBaseColors();
         }
 
         public override void BindingEvent()
@@ -50,7 +65,40 @@
 
         public override void Reset()
         {
+            // A reused row must not show the tint of its previous entry.
+            ApplyTextTint(Color.white);
+        }
 
+        private void CaptureBaseColors()
+        {
+            // On a later Init the labels may already be tinted, so only the first colours count.
+            if (mHasBaseColors)
+            {
+                return;
+            }
+
+            mLvlBaseColor = LvlLabel.color;
+            mGoldBaseColor = GoldLabel.color;
+            mHasBaseColors = true;
+        }
+
+        private void ApplyTextTint(Color tint)
+        {
+            // Before Init there is no stored colour to work from, so the labels stay as they are.
+            if (!mHasBaseColors)
+            {
+                return;
+            }
+
+            // With the option off, white brings back the designed colours.
+            if (!TintTextByState)
+            {
+                tint = Color.white;
+            }
+
+            // Always start from the stored colours, so that repeated calls do not add up.
+            LvlLabel.color = mLvlBaseColor * tint;
+            GoldLabel.color = mGoldBaseColor * tint;
         }
 
         private void OnClickAward(GameObject go)
@@ -82,12 +130,14 @@
                     {
                         AwardTipsLabel.gameObject.SetActive(false);
                         AwardButton.isEnabled = false;
+                        ApplyTextTint(CantAwardTint);
                     }
                     break;
                 case EAwardButtonState.CanAward:
                     {
                         AwardTipsLabel.gameObject.SetActive(false);
                         AwardButton.isEnabled = true;
+                        ApplyTextTint(CanAwardTint);
                     }
                     break;
                 // Unlike the other states, this hides the button itself rather than disabling it,
@@ -96,6 +146,7 @@
                     {
                         AwardTipsLabel.gameObject.SetActive(true);
                         AwardButton.gameObject.SetActive(false);
+                        ApplyTextTint(AlreadyAwardTint);
                     }
                     break;
             }
